NAT translation ignores the pool bounds. When a dynamic (non-overload) rule runs out of addresses, Translate keeps handing out the next address past End. After ClearTranslations drops rows, it never gives their addresses back. Overload mode picks each new port by adding one to the last row's port, so ports that a cleared row freed are skipped.

Allocation should stay within Start to End. It should reuse any pool address, and any overload port from 1024 up, that no row holds. When nothing is free, no row should be added and the inside address should come back unchanged.

Translate first checks that the address matches a permit entry of one of the inside source ACLs. It then looks for an existing row whose inside address equals ip, reactivates it and returns its translated address. Only when no such row exists does it build a new one. That last step is the weak part.

Two modes build the row. In overload mode a new row always shares Start. Its port is "1024" for the very first row and otherwise one more than column 3 of the last row in the list. In the other mode the first row gets Start and every later row gets SimHelper.nextIP of the last row's translated address.

Neither path looks at End. A pool of 10.0.0.1 to 10.0.0.2 serving inside hosts 192.168.1.10, .11 and .12 gives .10 the address 10.0.0.1 and .11 the address 10.0.0.2. It then gives .12 the address 10.0.0.3, which the pool never owned. The simulated router invents addresses, so the End that the Nat(name, start, end, netmask, device) constructor parses serves no purpose in translation.

The "last row plus one" rule also means freed space never comes back. ClearTranslations keeps only rows whose column 4 is "0.0.0.0" and drops the deactivated ones. Take the same two-address pool with rows for 10.0.0.1 and 10.0.0.2, where the first row is deactivated and then cleared. Only the 10.0.0.2 row is left, so the next new host gets nextIP(10.0.0.2) = 10.0.0.3. That is again outside the pool, while 10.0.0.1 sits unused.

Overload mode has the same flaw with ports. Suppose rows on Start hold 1024, 1025 and 1026, and the 1025 row is deactivated and cleared. The next host gets 1027 instead of 1025. Worse, nothing stops the count from running past 65535.

The fix is to choose a free slot instead of extending the last row. For the non-overload path I want the lowest address from Start to End that no row in Translations holds in column 2. For the overload path I want the lowest port from 1024 to 65535 that no row translated to Start holds in column 3. If the search finds nothing, Translate adds no row and returns ip unchanged. That matches what it already does when no ACL entry matches, so callers get an IPAddress back in every case as before and never a null.

I considered keeping the current shape and only adding a bound check against End after nextIP. That stops the overflow but still wastes every address that ClearTranslations frees. It also depends on the last row being the highest one, which holds only as long as rows are appended in order. Searching the pool directly is simpler to reason about and does not care about row order.

Walking the pool needs addresses as numbers. I will add two small static helpers. One folds the first four address bytes into a uint and the other rebuilds an IPv4 IPAddress from a uint, both using only GetAddressBytes and the byte-array constructor from the standard library. The search then runs n from the number of Start to the number of End, inclusive. It also breaks out at uint.MaxValue so a pool ending at 255.255.255.255 cannot wrap around into an endless loop. If Start is above End, the loop does not run and the pool counts as full, so non-overload rules leave addresses untranslated.

Which addresses count as used? Every row does, active or not. A deactivated row still belongs to its inside host, and the reactivation loop will hand that same address back when the host shows up again. So only rows that ClearTranslations actually removes free their address or port. The same rule applies to ports: used ports are collected from every row whose column 2 equals Start and whose column 3 parses as an integer. I will note this above ClearTranslations, because that method is now what makes space reusable.

On a fresh list the results do not change. Overload still yields 1024, 1025, 1026 on Start, and the non-overload path still yields Start, then the next address, and so on, as long as the pool is big enough. Matching is done on ToString forms, and every stored address was written with ToString, so comparisons stay consistent. Column 1 keeps "1025", and column 3 keeps "1025" for non-overload rows. The row layout and the "0.0.0.0" / "255.255.255.255" status markers stay as they are, so saved translation lists still load and the serializer sees the same five-string rows.

There is one small cleanup in the same method that belongs to this work. The guard reads InsideSourceACL.Count < 0, which can never be true. The foreach then reads InsideSourceACL again, and each read reloads the running config from disk. I will read the property once into a local, test it with == 0, and loop over that local. The result is the same, since an empty list already fell through to return ip, but the guard now says what it means.

The closing comment of Translate says the address comes back unchanged only when no permit entry matches. After this work it also comes back unchanged when the pool or the port range is exhausted. That comment has to say so. The comment above the allocation block also has to describe the new lowest-free rule instead of "one more than the last row".

Tests should pin down several cases. One is a two-address pool: three non-overload hosts, where the third gets its own address back and Translations still has two rows. Another deactivates and clears the first row, and a new host then receives 10.0.0.1. For overload, clearing the 1025 row out of 1024/1025/1026 makes the next host get 1025. A fresh overload list still starts at 1024. Finally, a host that already has a deactivated row gets that same address back instead of a new one.

@@ -58,14 +58,30 @@
 		this.Device = device;
 	}
 
+	// Pool addresses are handled as unsigned numbers so that Start..End can be walked in order.
+	private static uint AddressToNumber(IPAddress address)
+	{
+		byte[] bytes = address.GetAddressBytes();
+		uint value = 0;
+		for(int i = 0; i < bytes.Length && i < 4; i++)
+			value = (value << 8) | bytes[i];
+		return value;
+	}
+
+	private static IPAddress NumberToAddress(uint value)
+	{
+		return new IPAddress(new byte[]{(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value});
+	}
+
 	public IPAddress Translate(IPAddress ip)
 	{
 		RouterConfig temp = RouterConfig.Load("RunningConfig_"+Device.Replace(": ", "_")+".cjc", false);
-		if(this.InsideSourceACL.Count < 0)
+		List<int> sources = this.InsideSourceACL;
+		if(sources.Count == 0)
 			return ip;
 		// Only three-element "permit" entries are checked: the wildcard becomes a prefix via
 		// SimHelper, and ip's subnet is compared as text with entry[1].
-		foreach(int source in this.InsideSourceACL)
+		foreach(int source in sources)
 		{
 			AccessList acl = temp.getAcl(source.ToString());
 			foreach(string[] entry in acl.Entries)
@@ -84,29 +100,36 @@
 								Translations[i][4] = "0.0.0.0";	//Activated
 								return IPAddress.Parse(Translations[i][2]);
 							}
-						// In overload mode every new row reuses Start and adds one to the last
-						// row's column 3 (the first row gets "1024", so the next gets "1025").
-						// Otherwise the row takes the address after the last row's translated one.
-						if(Translations.Count > 0)
+						// In overload mode every new row shares Start and takes the lowest port from
+						// 1024 up that no row on Start holds (a fresh list gives 1024, 1025, ...).
+						// Otherwise the row takes the lowest address from Start to End that no row
+						// holds. When nothing is free, no row is added and ip comes back unchanged.
+						if(temp.getSourceList(source)[8] == "overload")
 						{
-							if(temp.getSourceList(source)[8] == "overload")
-								Translations.Add(new string[]{ip.ToString(),"1025",Start.ToString(),(int.Parse(Translations[Translations.Count-1][3])+1).ToString(),"0.0.0.0"});
-							else
-								Translations.Add(new string[]{ip.ToString(),"1025",SimHelper.nextIP(IPAddress.Parse(Translations[Translations.Count-1][2])).ToString(),"1025","0.0.0.0"});
+							int port = NextFreePort(Start);
+							if(port < 0)
+								return ip;
+							Translations.Add(new string[]{ip.ToString(),"1025",Start.ToString(),port.ToString(),"0.0.0.0"});
 						}
-						else if(temp.getSourceList(source)[8] == "overload")
-							Translations.Add(new string[]{ip.ToString(),"1025",Start.ToString(),"1024","0.0.0.0"});
 						else
-							Translations.Add(new string[]{ip.ToString(),"1025",Start.ToString(),"1025","0.0.0.0"});
+						{
+							IPAddress free = NextFreeAddress();
+							if(free == null)
+								return ip;
+							Translations.Add(new string[]{ip.ToString(),"1025",free.ToString(),"1025","0.0.0.0"});
+						}
 						return IPAddress.Parse(Translations[Translations.Count-1][2]);
 					}
 				}
 			}
 		}
-		// The address comes back unchanged when no permit entry of any listed ACL matches.
+		// The address comes back unchanged when no permit entry of any listed ACL matches,
+		// and also (above) when the pool or the overload ports are exhausted.
 		return ip;
 	}
 
+	// Dropping inactive rows frees their translated address and port for later translations;
+	// rows that are only deactivated keep holding them.
 	public bool ClearTranslations()
 	{
 		List<ClassExtensions.StringArray> output = new List<ClassExtensions.StringArray>();
@@ -130,4 +153,45 @@
 			}
 		return false;
 	}
+
+	/// <summary>
+	/// Lowest address from Start to End that no row of Translations holds, or null when every
+	/// address of the pool is taken.
+	/// </summary>
+	private IPAddress NextFreeAddress()
+	{
+		uint first = AddressToNumber(Start);
+		uint last = AddressToNumber(End);
+		HashSet<string> used = new HashSet<string>();
+		foreach(string[] row in Translations)
+			used.Add(row[2]);
+		for(uint n = first; n <= last; n++)
+		{
+			IPAddress candidate = NumberToAddress(n);
+			if(!used.Contains(candidate.ToString()))
+				return candidate;
+			if(n == uint.MaxValue)
+				break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lowest port from 1024 to 65535 that no row translated to the given address holds, or -1
+	/// when all of them are taken.
+	/// </summary>
+	private int NextFreePort(IPAddress global)
+	{
+		HashSet<int> used = new HashSet<int>();
+		foreach(string[] row in Translations)
+		{
+			int port;
+			if(row[2] == global.ToString() && int.TryParse(row[3], out port))
+				used.Add(port);
+		}
+		for(int port = 1024; port <= 65535; port++)
+			if(!used.Contains(port))
+				return port;
+		return -1;
+	}
 }
